Times after midnight in a TV day are stored as hours from 24 up, so 01:30 at night is 25:30. Someone who types the clock time "1:30" for TV gets "01:30", which the TV window then rejects, and nothing turns 25:30 back into clock time for display. Callers should be able to ask for typed times to be read as part of a TV day, and to get the clock time of a broadcast time up to 29:59, with an ArgumentException for anything else. Callers that do not ask must get exactly today's results.

The class keeps broadcast times as fixed-width "HH:mm" text, and a TV day runs past midnight up to 29:59. That suits storage and ordering, because ordinal comparison puts 25:30 after 23:00. It suits people less well: a clock never shows 25:30. Whoever enters a late film has to add 24 in their head, and whoever reads the stored value has to subtract it again. The need here is a translation in both directions between the two ways of writing the same moment.

On the way in, ReturnGoodTimeFormat only tidies what was typed. It ends by formatting the parsed hours and minutes as they are, with no knowledge of whether the time is meant for TV or radio. For "1:30" it has h = 1 and m = 30 and returns "01:30". IsValidTimeFormat with tv true then compares that with the TV start, "06:00", finds it smaller and returns false. So a perfectly sensible clock time is refused, although the TV day does contain that moment under the name 25:30.

The reading is unambiguous for TV. The window starts at 06:00 and ends at 29:59, which is exactly 24 hours, so every clock time falls in it once. Anything earlier than 06:00 can only be the tail of the day that began the morning before. Adding 24 to the hour is therefore not a guess between two possible meanings. For radio there is nothing to translate, since its window is 00:00 to 23:59 and 01:30 is already valid there.

I make this an optional tv argument on ReturnGoodTimeFormat, false by default. The time text box calls the method with the text alone, and the tests pin its present results, so an unconditional shift would change what callers get. It would also be wrong for radio. With the default, those calls compile as they are and return the same text. A caller that knows its medium, as the text box probably does through its Tv property, can pass that along when the wider input is wanted there.

Another route would be to loosen IsValidTimeFormat so that it accepts 01:30 for TV. I reject that because the stored text would then sort before 06:00, and the ordering that the class promises would break: a spot late at night would appear ahead of the morning programme. The translation belongs where typed text becomes stored text, and the validity check should go on describing the stored form only.

The shift compares the formatted text with BroadcastStartTime(true) instead of testing the hour against a literal six. That way the start of the TV day stays defined in one place, and the comparison is the same ordinal one that the validity check uses. With tv true, "1:30" becomes "25:30", and "5:59" becomes "29:59", the last valid minute. "6:00" is not earlier than the start and stays "06:00", while "25:30" typed by someone used to the broadcast style also passes through untouched. Midnight typed as "0:00" becomes "24:00".

Bad input keeps its present treatment. The check for minutes above 59 stands before the shift, so "1:75" still throws the same ArgumentException whatever the argument says. An hour past the end of the TV day, such as "30:00", is not earlier than 06:00, so it comes back as "30:00" and is left for IsValidTimeFormat to refuse, just as today. I do not want the normalising step to start enforcing the window as well, since that would blur the two jobs.

For the way out I add ReturnClockTimeFormat, which takes a stored time and gives the clock time. "25:30" gives "01:30" and "29:59" gives "05:59", while "21:15" has an hour below 24 and is returned as it stands. It throws ArgumentException when the text is not in the stored form or lies beyond 29:59, because a wrapped "31:00" would look like a plausible morning hour and hide a bad value. The result drops the information that the time falls on the next calendar day, so it is meant for display and should not be stored. Retyping it with tv true leads back to the same broadcast time.

That method needs the same shape test that IsValidTimeFormat carries inline: five characters, a colon in the middle, digits elsewhere and a first minute digit no higher than 5. I move that test into a private helper and let both use it, since two copies of such a condition would drift apart. The helper states it positively, so every comparison is inverted, and null still counts as invalid. IsValidTimeFormat keeps its window comparison unchanged and returns the same answers as before.

A test should pin both edges of the shift, "5:59" to "29:59" and "6:00" to "06:00", together with "0:00" and an already broadcast-style "25:30". It should also pin that "1:30" without the argument still gives "01:30". For the other direction, "23:59", "24:00" and "29:59" cover the boundaries, and "30:00", "1:30" and null should throw. A loop over every minute from 06:00 to 29:59, converting to clock time and back with tv true, would confirm that the two directions undo each other.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Date and time text used across the program: campaign dates are stored as "yyyyMMdd",
     /// broadcast times as fixed-width "HH:mm" (ordinal comparison then orders them), and a TV day
-    /// runs past midnight up to 29:59.
+    /// runs past midnight up to 29:59. Its hours after midnight carry on from 24, so 01:30 on the
+    /// clock is 25:30 of the TV day that began the morning before.
     /// </summary>
     public static class TimeFormat
     {
@@ -30,6 +31,9 @@
             return ISOWeek.GetWeekOfYear(date.ToDateTime(TimeOnly.MinValue));
         }
 
+        // What separates a clock time after midnight from its name in the TV day.
+        private const int HoursPerDay = 24;
+
         public static string BroadcastStartTime(bool tv)
         {
             return tv ? "06:00" : "00:00";
@@ -43,9 +47,11 @@
         /// <summary>
         /// Normalises a typed time to "HH:mm": "9" gives "09:00", "930" and "9.30" give "09:30",
         /// "25,5" gives "25:05". Dot, comma, semicolon and colon separate hours from minutes.
+        /// With <paramref name="tv"/> set, a clock time before the start of the TV day is read as
+        /// one after midnight: "1:30" gives "25:30" and "5:59" gives "29:59", but "6:00" gives "06:00".
         /// Throws ArgumentException when the text is no time.
         /// </summary>
-        public static string ReturnGoodTimeFormat(string time)
+        public static string ReturnGoodTimeFormat(string time, bool tv = false)
         {
             var text = (time ?? "").Trim();
             string hours, minutes;
@@ -75,7 +81,29 @@
             if (m > 59)
                 throw new ArgumentException($"'{time}' is not a time.", nameof(time));
 
-            return $"{h:D2}:{m:D2}";
+            var formatted = $"{h:D2}:{m:D2}";
+
+            // A TV day has no time before its start: such a time is the tail of the day before.
+            if (tv && string.CompareOrdinal(formatted, BroadcastStartTime(true)) < 0)
+                return $"{h + HoursPerDay:D2}:{m:D2}";
+
+            return formatted;
+        }
+
+        /// <summary>
+        /// The clock time of a broadcast time, for display: "25:30" gives "01:30", "21:15" stays "21:15".
+        /// Throws ArgumentException when the text is not "HH:mm" or lies past the end of the TV day.
+        /// </summary>
+        public static string ReturnClockTimeFormat(string time)
+        {
+            if (!IsTimeText(time) || string.CompareOrdinal(time, BroadcastEndTime(true)) > 0)
+                throw new ArgumentException($"'{time}' is not a broadcast time.", nameof(time));
+
+            int h = int.Parse(time.Substring(0, 2), CultureInfo.InvariantCulture);
+            if (h < HoursPerDay)
+                return time;
+
+            return $"{h - HoursPerDay:D2}:{time.Substring(3)}";
         }
 
         /// <summary>
@@ -83,13 +111,19 @@
         /// </summary>
         public static bool IsValidTimeFormat(string time, bool tv)
         {
-            if (time == null || time.Length != 5 || time[2] != ':'
-                || !char.IsDigit(time[0]) || !char.IsDigit(time[1]) || !char.IsDigit(time[3]) || !char.IsDigit(time[4])
-                || time[3] > '5')
+            if (!IsTimeText(time))
                 return false;
 
             return string.CompareOrdinal(time, BroadcastStartTime(tv)) >= 0
                 && string.CompareOrdinal(time, BroadcastEndTime(tv)) <= 0;
         }
+
+        // The shape "HH:mm" alone; the hours are not held against any broadcast window.
+        private static bool IsTimeText(string time)
+        {
+            return time != null && time.Length == 5 && time[2] == ':'
+                && char.IsDigit(time[0]) && char.IsDigit(time[1]) && char.IsDigit(time[3]) && char.IsDigit(time[4])
+                && time[3] <= '5';
+        }
     }
 }
